When /replace hits a problem in one table, for example a form whose history table is missing or a column too short for the new value, the whole run stops there. Tables already handled keep the new value, all later ones keep the old one, and running it again stops at the same table, so the rest can never be reached. A problem in one table should not keep the others from being processed. At the end the run must still fail instead of printing OK, and it should name every table that was not finished, with the reason.

The loop over the form tables does two things per form. It reads the main table when there are text columns, then it always reads the table with the _history suffix, and in both it writes back each row with a matching cell. Nothing around those reads and writes handles a failure, so the first exception leaves the loop, and the forms that come after it are never looked at.

What makes this worse than an ordinary abort is that the writes happen as the loop goes. No transaction spans the loop, so whatever has been executed before the exception probably stays in the database. The result is a mix: earlier tables have the new value, later ones the old. Repeating the command does not help, because the same table is reached again and fails again.

Take three forms stored as orders, invoices and customers, where invoices_history does not exist. Today orders, orders_history and invoices are processed, the SELECT on invoices_history throws, and customers and customers_history are left alone. With the new lines the same SELECT still throws, but only the work on invoices_history ends. The run carries on with customers and customers_history, and the closing exception has one line that starts with "invoices_history: " followed by the message of the original error.

The natural unit to isolate is the single table, not the form. A main table and its history are separate statements on separate tables, and a fault in one says little about the other. If a main table fails because its title column is too short for the new value, its history can still be read and written. Wrapping the whole loop body in one handler would skip the history in that case, so I want each of the two to stand alone.

I also considered going down to the row. If the third row of orders cannot take the new value, the rows after it in orders stay as they are under my approach, and they are covered by the entry for that table. Catching per row would reach them, but the likely causes, such as a value too long or a type that does not fit, would repeat for row after row and bury the report under near-identical lines. One entry per table is readable, and it tells the operator what to repair before running the command again.

The two row loops are the same apart from the table name and the column list, so handling failures in both places would mean writing the same handler twice. I move the work into one private method, ReplaceTable, which takes the name and the list. The SQL text does not change: with text columns title and note, the main table is still read with "SELECT id, title, note FROM orders" and the history with "SELECT id, userid, title, note FROM orders_history". With no text columns the history list is just userid, as before. The comparison still starts at index 1 and still wants the whole cell to match.

The shared command needs attention. Today one DbCommand serves every DataSaver in the run, which is harmless as long as the first error ends everything. Once the run continues after a failed Execute, leftovers such as parameters from the broken update could probably leak into the next table. So each table gets its own command, disposed in a finally block whether the table succeeds or not. That relies on disposing a command leaving the connection open, which is the usual behaviour and fits the present order of disposing the command before closing the connection, but it is worth checking for this DbCommand.

At the end the run must not look like a success. I thought of printing the collected text and returning, but Program calls Replace.Go(args) and today a failure reaches it as an exception. Keeping it an exception means whatever Program does with one keeps working. What changes for the caller is the moment, after all tables instead of at the first fault, and the type and text: a plain Exception listing the tables instead of the original one. It is thrown after the connection is closed and before "OK" is printed, so OK again means that every table went through.

If the connection itself is lost in the middle, every remaining table will fail too and the list grows to cover them all. That is longer than today's single error, but it is accurate, since none of those tables was finished. I see no need for special treatment.

A test should use a small database with three forms and drop the history table of the middle one. It should check that matching cells in the third form and its history are replaced, that the exception names only the missing table, and that OK is not printed. A second case should make an update fail in a main table through a short column and check that its own history is still processed. A run without faults should give the same data as now and finish with OK.

@@ -2,8 +2,8 @@
  * Replaces the value of every text cell whose whole value equals a given old value, across each
  * form table and its _history table. Form tables come from stables and their columns from
  * scolumns, narrowed per table with a row filter. Only columns whose mapped type is String are
- * read. Each row is written back through one shared command, and only when at least one of its
- * cells matched.
+ * read. Each row is written back only when at least one of its cells matched. A table that fails
+ * does not stop the others; all failures are thrown together as one exception at the end.
  */
 using System;
 using System.Data;
@@ -68,7 +68,8 @@
             DataTable dtScolumns = Data.Get("SELECT id, form, dbname, type, validation FROM scolumns", conn);
 
             // Replace
-            DbCommand comm = new DbCommand(conn);
+            // One line for each table that could not be finished
+            StringBuilder failures = new StringBuilder();
             foreach (DataRow drStables in dtStables.Rows)
             {
                 StringBuilder sb = new StringBuilder();
@@ -85,44 +86,60 @@
                     }
                 }
 
-                DataTable dt;
                 // The main table is read only when it has text columns, since an empty list would
                 // leave "SELECT id,  FROM" with no column.
-                if (sb.Length != 0)
-                {
-                    dt = Data.Get_Infinite("SELECT id, " + sb.ToString() + " FROM " + drStables["dbname"], conn);
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        DataSaver save = new DataSaver(drStables["dbname"].ToString(), (int)dr["id"], comm);
-                        // Index 0 is id, so comparison starts at 1; the whole cell text must
-                        // match, so with old value "A" a cell "A" is replaced but "AB" is not.
-                        for (int i = 1; i < dt.Columns.Count; i++) if (dr[i].ToString() == oldValue) save.Add(dt.Columns[i].ColumnName, newValue);
-                        // Rows with no matching cell cause no update.
-                        if (!save.Empty) save.Execute();
-                    }
-                }
+                if (sb.Length != 0) ReplaceTable(drStables["dbname"].ToString(), sb.ToString(), oldValue, newValue, conn, failures);
 
                 // The history table is always read, with userid added in front of the text
                 // columns, so a userid equal to the old value is replaced there too; with no text
                 // columns only userid is checked.
-                dt = Data.Get_Infinite("SELECT id, userid" + (sb.Length == 0 ? "" : ", " + sb.ToString()) + " FROM " + drStables["dbname"] + "_history", conn);
-                foreach (DataRow dr in dt.Rows)
-                {
-                    DataSaver save = new DataSaver(drStables["dbname"] + "_history", (int)dr["id"], comm);
-                    for (int i = 1; i < dt.Columns.Count; i++) if (dr[i].ToString() == oldValue) save.Add(dt.Columns[i].ColumnName, newValue);
-                    if (!save.Empty) save.Execute();
-                }
+                ReplaceTable(drStables["dbname"] + "_history", "userid" + (sb.Length == 0 ? "" : ", " + sb.ToString()), oldValue, newValue, conn, failures);
             }
 
             // Close
-            comm.Dispose();
             conn.Close();
             conn.Dispose();
+
+            // Failures
+            if (failures.Length != 0) throw new Exception("The replacement was not finished in these tables:" + Environment.NewLine + failures.ToString());
 
             // Finish
             Console.WriteLine();
             Console.WriteLine("OK");
             Console.ReadLine();
         }
+
+        /// <summary>
+        /// ReplaceTable
+        /// </summary>
+        private static void ReplaceTable(string tableName, string columns, string oldValue, string newValue, DbConnection conn, StringBuilder failures)
+        {
+            // Each table has its own command, so a failed update leaves nothing behind for the
+            // next table.
+            DbCommand comm = null;
+            try
+            {
+                comm = new DbCommand(conn);
+                DataTable dt = Data.Get_Infinite("SELECT id, " + columns + " FROM " + tableName, conn);
+                foreach (DataRow dr in dt.Rows)
+                {
+                    DataSaver save = new DataSaver(tableName, (int)dr["id"], comm);
+                    // Index 0 is id, so comparison starts at 1; the whole cell text must
+                    // match, so with old value "A" a cell "A" is replaced but "AB" is not.
+                    for (int i = 1; i < dt.Columns.Count; i++) if (dr[i].ToString() == oldValue) save.Add(dt.Columns[i].ColumnName, newValue);
+                    // Rows with no matching cell cause no update.
+                    if (!save.Empty) save.Execute();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The rest of this table is skipped; the caller goes on with the next one.
+                failures.AppendLine(tableName + ": " + ex.Message);
+            }
+            finally
+            {
+                if (comm != null) comm.Dispose();
+            }
+        }
     }
 }
